On the Envio screen, schedules can only be stopped one card at a time. A user who needs to halt all sending at once must work through every running card. Offer a single stop-everything action, available only when something can be stopped, that carries on if one schedule fails.

PararAsync takes a single AgendamentoCardItem and returns at once when the card is null or its CanParar is false. Stopping everything therefore means one invocation per card, and while the user works down the list the remaining schedules probably keep sending. With three cards of which two have CanParar true, two separate stops are needed today. I want one command that covers both.

I add PararTodosAsync as its own relay command beside PararAsync and leave the single-card command alone, since letting a null card mean "all" would turn a harmless no-op into a drastic action. Calling PararAsync in a loop is also tempting, but it would probably raise one toast per card, so the new method talks to the scheduler directly and reports once at the end. Each stop has its own try block: a failure is logged with the schedule's id and counted, and the loop moves on. In the example, if the second stop throws, the first schedule is still stopped and the user reads "Erro ao parar 1 agendamento(s)."; if neither throws, one informational toast appears.

The loop walks a copy of Agendamentos, because the collection could change during an await, and it checks CanParar when each card's turn comes, so a schedule that has ended in the meantime is skipped. Availability follows the same property: the command is enabled only while some card has CanParar true. That answer changes as cards progress, so RefreshProgress, which already updates every card from the scheduler, now also asks the command to re-evaluate itself. The extra cost is one pass over the cards.

The view still needs a button bound to PararTodosCommand; that has to be checked separately. Tests should pin down that only cards with CanParar true reach the scheduler, that a throwing stop does not prevent the later ones, that exactly one toast is shown, and that the command is disabled when no card can be stopped.

@@ -151,6 +151,31 @@
         }
     }
 
+    private bool CanPararTodos() => Agendamentos.Any(c => c.CanParar);
+
+    [RelayCommand(CanExecute = nameof(CanPararTodos))]
+    private async Task PararTodosAsync()
+    {
+        var falhas = 0;
+        // Copy of the list: the collection may change while a stop is awaited.
+        foreach (var card in Agendamentos.ToList())
+        {
+            if (!card.CanParar) continue;
+            try
+            {
+                await _scheduler.PararAsync(card.Agendamento);
+                card.Refresh(card.Agendamento);
+            }
+            catch (Exception ex)
+            {
+                falhas++;
+                Log.Error(ex, "SCR9: erro ao parar agendamento {Id}", card.Agendamento.Id);
+            }
+        }
+        if (falhas == 0) _toastService.Show("Todos os agendamentos foram parados.", ToastType.Info);
+        else _toastService.Error($"Erro ao parar {falhas} agendamento(s).");
+    }
+
     [RelayCommand]
     private async Task PararAsync(AgendamentoCardItem? card)
     {
@@ -255,6 +280,7 @@
             if (progresso is null) card.MarcarParado();
             else card.AtualizarProgresso(progresso);
         }
+        PararTodosCommand.NotifyCanExecuteChanged();
     }
 
     private void UpdateParametersSummary()
